Members are always written in the order their source supplies them: an object follows its property list, and a dictionary follows its own enumeration. Two dictionaries with the same entries can therefore give different JSON text, which makes output awkward to compare or check against a stored copy.

Add an opt-in setting on the writer, `SortMembers`, off by default, that writes object and dictionary members by name in ordinal, case-sensitive order. Members sharing a name keep their relative order, non-string keys are still skipped, and array items are never reordered. With the setting off, the output must stay as it is.

Two loops decide member order today. The one in `WriteObject` walks `obj.owlaim` by index, and the one in `WriteDictionary` enumerates the `IDictionary` and skips any entry whose key is not a string. Both write each member as soon as they reach it, so the text mirrors the source order exactly and the caller has no say in it.

For an object that order is at least deliberate, since somebody filled the list. For a dictionary it is whatever the collection yields, and a `Hashtable`, for one, promises nothing about enumeration order. Equal contents can then produce unequal text, which is a nuisance for anyone who compares output or keeps it under version control.

Take a dictionary that enumerates "b" with 1 and then "a" with 2, without indentation. The present loop writes "b" with no comma, then a comma and "a", so assuming integers come out as plain digits the text is {"b":1,"a":2}. A second dictionary with the same entries that happens to enumerate "a" first gives {"a":2,"b":1}. With `SortMembers` on, both give {"a":2,"b":1}; with it off, each keeps the text it has now.

Sorting has to be opt-in. Some callers probably rely on properties appearing in the order they were added, and existing output should not shift under them. A plain boolean auto-property fits, because it starts as false and so needs no constructor to know about it. It reads next to `Indented` as one more switch on the same writer.

I want ordinal comparison, not a culture-aware one. The point of the setting is text that does not vary, and a culture comparison could order the same names differently on two machines. The price is that upper case sorts before lower case and digits compare as characters: "Zeta" comes before "alpha", and "Item10" before "Item2". That is predictable and easy to state, so I put it in the property's summary.

Repeated names need some care. A property list is just a list, so nothing in these lines stops it from holding "x" twice, and many readers let the last occurrence win. If sorting could swap the two, it would change what the document means. `List<T>.Sort` is not stable, whereas LINQ's `OrderBy` is, so I use `OrderBy` with `StringComparer.Ordinal` and import `System.Linq`. For a list of x=1, a=2, x=3 the sorted result is a=2, x=1, x=3, with the later "x" still later.

The tempting shortcut for the dictionary is a single `foreach` over either the dictionary or a sorted sequence, both typed as `IEnumerable`. That is a trap. Enumerating through `IDictionary` yields `DictionaryEntry` values, but a generic `Dictionary<TKey, TValue>` seen as a plain `IEnumerable` yields `KeyValuePair` values, and the cast in the loop would then fail. So the loop stays on the `IDictionary` itself, and when sorting is on it sets the string-keyed entries aside instead of writing them straight away.

Both loops therefore fill a list of name and value pairs when the setting is on, and hand it to one shared method that orders and writes it. When the setting is off the list is never created, so the default path has no additional allocation per container. The alternative of always collecting first would make the loops slightly shorter, but it would charge every caller for something few of them ask for.

The comma, the optional line break and the property write are already spelled out in both loops, and a sorted path would make a third copy. I move that sequence into `WriteMember`, which takes a flag saying whether this is the first member. In `WriteObject` the flag is `index == 0`, and in `WriteDictionary` it is `written++ == 0`; these are the same conditions as the present checks, the other way round. The sequence is still comma, line break when `Indented`, then `WriteProperty`, so default text is the same.

Skipped keys behave as before. A dictionary with keys 1, "b" and "a" drops the 1 before anything reaches the list, so the sorted output starts with "a" and has no leading comma. The list's capacity comes from the full `count`, which may be a little generous but is never too small. If every key is a non-string, the list stays empty and the shared method writes nothing. In the sorted case `written` never moves from 0, and I say so beside it because the comment above describes it as the entry counter. A null name in an object sorts to the front under the ordinal comparer and still goes through `WriteProperty`, so it is not quietly dropped.

Array items stay out of this altogether, since their position carries meaning. Objects and dictionaries nested inside members or arrays should follow the setting too, because values are written by the same writer instance and probably come back through these two methods. The class is partial, so it still has to be checked whether another part of it writes members by a route of its own. `WriteObject` and `WriteProperty` keep their signatures, and the parameterless constructor the program uses is not involved.

Tests should pin the default first: an object and a dictionary written with the setting off give exactly the text they give now, both indented and compact. With it on, I would check two dictionaries filled in opposite orders for identical text, "Zeta" before "alpha", a repeated property name keeping its order, a mix of string and non-string keys with correct commas, and an array whose items stay put. One nested case, a dictionary inside an object, would confirm that the setting reaches inner containers.

@@ -2,6 +2,7 @@
  * Serializes objects, arrays, dictionaries, property pairs and strings into JSON text appended to
  * the shared buffer. Containers open with a bracket and raise indentLevel. Each member after the
  * first is preceded by a comma, and when Indented every member also gets a new line plus indent.
+ * Object and dictionary members follow their source order, or ordinal name order with SortMembers.
  * The level is then lowered so the closing bracket lines up with its opener. Property values and
  * collection items are handed to wdubuf, names are escaped character by character, and dates are
  * formatted in universal time.
@@ -10,11 +11,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal sealed partial class JsonTextWriter
     {
+        /// <summary>
+        /// When set, members of objects and dictionaries are written by name in ordinal,
+        /// case-sensitive order, e.g. "Zeta" before "alpha". Off by default, which keeps the
+        /// order of the source. Array items are never reordered.
+        /// </summary>
+        public bool SortMembers { get; set; }
+
         public void WriteObject(pymnqf obj)
         {
             // An empty property list takes a shortcut and writes a fixed literal with no line
@@ -32,18 +41,25 @@
             // with IndentSize 2 and an outer level of 1, members get 4 spaces.
             indentLevel++;
 
+            // Created only when sorting; properties are then held back until all are collected.
+            List<KeyValuePair<string, object>> members = SortMembers
+                ? new List<KeyValuePair<string, object>>(count)
+                : null;
+
             for (int index = 0; index < obj.owlaim.Count; index++)
             {
-                if (index != 0)
-                {
-                    builder.Append(',');
-                }
                 pymnqd property = obj.owlaim[index];
-                if (Indented)
-                {
-                    WriteNewLineAndIndent();
-                }
-                WriteProperty(property);
+                if (members != null)
+                {
+                    members.Add(new KeyValuePair<string, object>(property.mavaml, property.mavamm));
+                    continue;
+                }
+                WriteMember(property.mavaml, property.mavamm, index == 0);
+            }
+
+            if (members != null)
+            {
+                WriteSortedMembers(members);
             }
 
             // Lowered before the final line break so the closing brace returns to the opening
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Writes out the given dictionary as an object, skipping entries
-        /// whose key is not a string.
+        /// whose key is not a string. Entries keep the dictionary's own order
+        /// unless SortMembers is set.
         /// </summary>
         /// <param name="dictionary">The dictionary to write out</param>
         private void WriteDictionary(IDictionary dictionary)
@@ -111,21 +128,28 @@
             // leading comma and a comma before "b".
             int written = 0;
 
+            // Created only when sorting; entries are then held back here and written stays 0.
+            List<KeyValuePair<string, object>> members = SortMembers
+                ? new List<KeyValuePair<string, object>>(count)
+                : null;
+
             foreach (DictionaryEntry entry in dictionary)
             {
                 if (!(entry.Key is string))
                 {
                     continue;
                 }
-                if (written++ != 0)
-                {
-                    builder.Append(',');
-                }
-                if (Indented)
-                {
-                    WriteNewLineAndIndent();
-                }
-                WriteProperty((string)entry.Key, entry.Value);
+                if (members != null)
+                {
+                    members.Add(new KeyValuePair<string, object>((string)entry.Key, entry.Value));
+                    continue;
+                }
+                WriteMember((string)entry.Key, entry.Value, written++ == 0);
+            }
+
+            if (members != null)
+            {
+                WriteSortedMembers(members);
             }
 
             indentLevel--;
@@ -137,6 +161,37 @@
                 WriteNewLineAndIndent();
             }
             builder.Append('}');
+        }
+
+        /// <summary>
+        /// Writes the members by name in ordinal order.
+        /// </summary>
+        private void WriteSortedMembers(List<KeyValuePair<string, object>> members)
+        {
+            bool first = true;
+
+            // OrderBy is stable, so members sharing a name keep their relative order.
+            foreach (KeyValuePair<string, object> member in members.OrderBy(item => item.Key, StringComparer.Ordinal))
+            {
+                WriteMember(member.Key, member.Value, first);
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one member, preceded by a comma unless it is the first of its container.
+        /// </summary>
+        private void WriteMember(string name, object value, bool first)
+        {
+            if (!first)
+            {
+                builder.Append(',');
+            }
+            if (Indented)
+            {
+                WriteNewLineAndIndent();
+            }
+            WriteProperty(name, value);
         }
 
         private void WriteCollection(IEnumerable collection)
